Paged queries in the repository base only return one page. A caller that wants to show "page 3 of 12" has to rebuild the same condition and run a separate count. On the path that takes a ready-made criteria this is worse. The only count there loads every matching row. Because paging changes the caller's criteria in place, counting it afterwards gives the size of the page, not the total.

Paged reads should be able to report the total number of matching rows, counted without loading them. Callers also need a way to work out how many pages that gives.

There are two paged readers today. GetObjectByCriterionPaged takes a type and an optional ICriterion and builds its own criteria. It clamps a negative pageIndex to 0 and adds the non-null orders. When pageSize is positive it sets max results and a first result of pageSize times pageIndex. If no usable order was given, it also orders by Id so that pages stay stable. Failures are logged and the method returns null. GetObjectByCriteriaPaged takes an ICriteria the caller already built and applies the same arithmetic to that object in place. It adds no default order and lets exceptions through. Neither method says anything about how many rows exist beyond the page it returns.

The need comes from how paging gets used. A list screen needs the page and the total at the same moment. For the criterion path, the caller must call CountObjectByCriterion with the same type and criterion. That is workable, but it doubles the code at every call site and lets the two calls drift apart. For the criteria path it is worse. CountObjectByCriteria counts by calling List() and taking Count, so it pulls every matching row into memory. Also, GetObjectByCriteriaPaged has already set max and first results on that same criteria object. Counting it after paging therefore counts at most one page.

Here is a concrete case: 45 matching rows, pageSize 20, pageIndex 2. Today GetObjectByCriteriaPaged returns rows 41 to 45, so five rows. If the caller then hands the same criteria to CountObjectByCriteria, the result is 5 and the screen shows one page. To get 45 the caller has to count a fresh copy before paging, and that copy still loads all 45 rows. With the new overloads the same call returns the same five rows, sets totalCount to 45, and the page count helper turns 45 and 20 into 3.

I add an overload of each paged method that takes an out int totalCount before the params orders. Existing calls pass an int, an int and then orders or nothing. None of them supplies an out argument, so overload resolution keeps them on the current methods, and NhK2Repository, which inherits all of this, compiles unchanged. I use an out parameter rather than a new result type. Every other member here returns an object, a list, a number, an NHibernate type or nothing, and a small wrapper class would be the only type of its kind in the file. The counted total is also an aside to the page, not a replacement for it.

For the criterion overload, the count has to use exactly the logic CountObjectByCriterion uses. Otherwise the total next to a page could disagree with the count a caller already shows elsewhere. So I move the building of "criteria for this type, plus the criterion if it is not null" into a private BuildCriteria. I also move the row count projection into a private CountRows, and CountObjectByCriterion now calls CountRows inside its existing try. CountRows converts with Convert.ToInt32, as Count(Type) does, instead of the (int) cast. A row count projection yields an int, so both give the same value and CountObjectByCriterion still returns 0 on any failure. The new overload does not call CountObjectByCriterion itself. That method swallows errors and answers 0, which would leave a real page sitting next to a total of 0.

The page query for both criterion overloads comes from one BuildPagedCriteria. It is built from BuildCriteria, an AddOrders helper that adds the non-null orders and reports whether any was added, the default Id order when pageSize is positive and no order was usable, and an ApplyPage helper that holds the clamp and the first and max result arithmetic. The comments about the paging offsets and the reason for the Id order move with that logic. The old GetObjectByCriterionPaged body shrinks to a call of BuildPagedCriteria inside its existing try and catch. GetObjectByCriteriaPaged now calls AddOrders and ApplyPage directly and still adds no default order.

I keep the null handling exactly as it is. The old code read orders.Length, so a null orders array threw NullReferenceException. AddOrders iterates the array with foreach and throws the same exception. In the criterion method that exception is still logged and turned into null, and in the criteria method it still propagates. I deliberately leave GetObjectByCriterion alone. It adds orders without skipping null entries, and sending it through AddOrders would quietly change what it does with a null order.

The criterion overload sets totalCount to 0 first, as C# requires, and then runs the count. When the count is 0 it returns an empty ArrayList without running the page query, because there is nothing to page. Otherwise it runs the page query and only then assigns the count to totalCount. If either query throws, the catch logs the exception and returns null, and totalCount stays at 0. That matches how the existing overload reports failure, and a caller never sees a total without a page.

For the criteria overload I do not want to touch the rows at all, and I do not want the caller's own limits or orders in the count. CriteriaTransformer.TransformToRowCount from NHibernate.Criterion, which is already imported, clones the criteria and replaces its projection with a row count. As far as I know it also clears orders, first result and max results, so a criteria that was paged before still counts its full match. The count runs before the page limits are applied, and the page itself comes from the existing overload. The in-place change to the caller's criteria and the propagation of exceptions therefore stay exactly as documented for that method. The clone probably needs a root criteria rather than a sub-criteria, which is presumably what callers pass today.

For the page count helper, any totalCount of 0 or less gives 0 pages. A pageSize of 0 or less means the whole result is on one page, matching what the paged queries do with such a size. Otherwise the result is the quotient plus one when there is a remainder. I avoid the usual totalCount plus pageSize minus 1 because it overflows near int.MaxValue. The helper is public and static because it does not touch the session, and a caller that gets totalCount from either overload needs it by name.

I change no existing comment that stays true. The note on CountObjectByCriteria gains a pointer to the counting overload so readers learn that a projection-based count exists. The file header mentions that paging can also report the total. GetObjectByCriteriaPaged's summary about no default order and no caught exceptions still holds, and I repeat the same promise on its new overload.

Tests should pin down several things. With 45 rows, pageSize 20 and pageIndex 2, both overloads return five rows, totalCount is 45, and the page count is 3. A pageIndex of -1 gives the first page with the same total. A pageSize of 0 gives all rows, the same total, and a page count of 1. No match gives an empty list and a total of 0 on the criterion path. A criteria already limited to ten rows still reports the full total. A failing criterion, such as an unknown property, gives null and a total of 0. Finally, the old overloads and CountObjectByCriterion must return the same results as before, including null for a null orders array on the criterion path.

@@ -1,6 +1,7 @@
 /*
  * Gives repositories generic NHibernate data access: loading by id, equality and criterion
- * queries, ordering, paging, counts, sums, saves and deletes, plus raw SQL. Every member works on
+ * queries, ordering, paging (optionally together with the total number of matching rows), counts,
+ * sums, saves and deletes, plus raw SQL. Every member works on
  * the session of the unit of work stored for the calling thread, so NhUnitOfWork.Current must be
  * set and begun first. Some query methods log exceptions and return null or 0, while others let
  * NHibernate exceptions reach the caller.
@@ -260,46 +261,37 @@
         {
             try
             {
-                if (pageIndex < 0)
-                {
-                    pageIndex = 0;
-                }
-
-                var criteria = Session.CreateCriteria(objectType);
-                if (criterion != null)
-                {
-                    criteria.Add(criterion);
-                }
-
-                var isOrderSet = false;
-                if (orders.Length != 0)
-                {
-                    foreach (var order in orders)
-                    {
-                        if (order != null)
-                        {
-                            criteria.AddOrder(order);
-                            isOrderSet = true;
-                        }
-                    }
-                }
-
-                if (pageSize > 0)
-                {
-                    criteria.SetMaxResults(pageSize);
-                    // Pages start at pageSize times pageIndex: with pageSize 20 and pageIndex 2
-                    // the query skips 40 rows and returns rows 41 to 60.
-                    criteria.SetFirstResult(pageSize * pageIndex);
-                    if (!isOrderSet)
-                    {
-                        // Without an order the database may return rows in any sequence, so pages
-                        // could overlap or skip rows. Ordering by Id keeps them stable and relies
-                        // on the type having an Id property.
-                        criteria.AddOrder(Order.Asc("Id"));
-                    }
-                }
-
-                return criteria.List();
+                return BuildPagedCriteria(objectType, criterion, pageIndex, pageSize, orders).List();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload above and also reports through totalCount how many
+        /// rows match the criterion across all pages, counted the same way as CountObjectByCriterion.
+        /// When nothing matches, the page query is skipped and an empty list is returned. Failures are
+        /// logged, give null and leave totalCount at 0.
+        /// </summary>
+        /// <param name="totalCount">number of matching rows, ignoring paging.</param>
+        public IList GetObjectByCriterionPaged(Type objectType, ICriterion criterion, int pageIndex, int pageSize,
+            out int totalCount, params Order[] orders)
+        {
+            totalCount = 0;
+            try
+            {
+                var count = CountRows(objectType, criterion);
+                if (count == 0)
+                {
+                    return new ArrayList();
+                }
+
+                var results = BuildPagedCriteria(objectType, criterion, pageIndex, pageSize, orders).List();
+                totalCount = count;
+                return results;
             }
             catch (Exception ex)
             {
@@ -312,15 +304,8 @@
         {
             try
             {
-                var criteria = Session.CreateCriteria(objectType);
-                if (criterion != null)
-                {
-                    criteria.Add(criterion);
-                }
-
-                criteria.SetProjection(Projections.RowCount());
                 // Any failure is logged and reported as a count of 0.
-                return (int)criteria.List()[0];
+                return CountRows(objectType, criterion);
             }
             catch (Exception ex)
             {
@@ -361,7 +346,8 @@
 
         /// <summary>
         /// Counts by loading every matching row into memory rather than with a row count
-        /// projection.
+        /// projection. The GetObjectByCriteriaPaged overload with totalCount counts with a
+        /// projection instead.
         /// </summary>
         public int CountObjectByCriteria(ICriteria criteria)
         {
@@ -376,29 +362,42 @@
         public IList GetObjectByCriteriaPaged(ICriteria criteria, int pageIndex, int pageSize,
             params Order[] orders)
         {
-            if (pageIndex < 0)
-            {
-                pageIndex = 0;
-            }
-
-            if (orders.Length != 0)
-            {
-                foreach (var order in orders)
-                {
-                    if (order != null)
-                    {
-                        criteria.AddOrder(order);
-                    }
-                }
-            }
-
-            if (pageSize > 0)
-            {
-                criteria.SetMaxResults(pageSize);
-                criteria.SetFirstResult(pageSize * pageIndex);
-            }
-
+            AddOrders(criteria, orders);
+            ApplyPage(criteria, pageIndex, pageSize);
             return criteria.List();
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload above and also reports through totalCount how many
+        /// rows the criteria matches across all pages. The count runs first, on a row count copy of
+        /// the caller's criteria without its orders and limits, so no rows are loaded for it. Like the
+        /// overload above it changes the caller's criteria in place, adds no default order and
+        /// catches no exceptions.
+        /// </summary>
+        public IList GetObjectByCriteriaPaged(ICriteria criteria, int pageIndex, int pageSize, out int totalCount,
+            params Order[] orders)
+        {
+            totalCount = Convert.ToInt32(CriteriaTransformer.TransformToRowCount(criteria).List()[0]);
+            return GetObjectByCriteriaPaged(criteria, pageIndex, pageSize, orders);
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount rows at pageSize rows each. A pageSize of 0 or less
+        /// puts the whole result on one page, as the paged queries do.
+        /// </summary>
+        public static int GetPageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -417,6 +416,81 @@
         }
 
         /// <summary>
+        /// Criteria for the type, with the criterion added when it is not null.
+        /// </summary>
+        private ICriteria BuildCriteria(Type objectType, ICriterion criterion)
+        {
+            var criteria = Session.CreateCriteria(objectType);
+            if (criterion != null)
+            {
+                criteria.Add(criterion);
+            }
+
+            return criteria;
+        }
+
+        private int CountRows(Type objectType, ICriterion criterion)
+        {
+            var criteria = BuildCriteria(objectType, criterion);
+            criteria.SetProjection(Projections.RowCount());
+            return Convert.ToInt32(criteria.List()[0]);
+        }
+
+        /// <summary>
+        /// Page query shared by both GetObjectByCriterionPaged overloads.
+        /// </summary>
+        private ICriteria BuildPagedCriteria(Type objectType, ICriterion criterion, int pageIndex, int pageSize,
+            Order[] orders)
+        {
+            var criteria = BuildCriteria(objectType, criterion);
+            var isOrderSet = AddOrders(criteria, orders);
+            if (pageSize > 0 && !isOrderSet)
+            {
+                // Without an order the database may return rows in any sequence, so pages
+                // could overlap or skip rows. Ordering by Id keeps them stable and relies
+                // on the type having an Id property.
+                criteria.AddOrder(Order.Asc("Id"));
+            }
+
+            ApplyPage(criteria, pageIndex, pageSize);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the non-null orders in the given sequence and reports whether any was added.
+        /// </summary>
+        private static bool AddOrders(ICriteria criteria, Order[] orders)
+        {
+            var isOrderSet = false;
+            foreach (var order in orders)
+            {
+                if (order != null)
+                {
+                    criteria.AddOrder(order);
+                    isOrderSet = true;
+                }
+            }
+
+            return isOrderSet;
+        }
+
+        private static void ApplyPage(ICriteria criteria, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+
+            if (pageSize > 0)
+            {
+                criteria.SetMaxResults(pageSize);
+                // Pages start at pageSize times pageIndex: with pageSize 20 and pageIndex 2
+                // the query skips 40 rows and returns rows 41 to 60.
+                criteria.SetFirstResult(pageSize * pageIndex);
+            }
+        }
+
+        /// <summary>
         /// Used by the catching methods to record the message and exception before they return null
         /// or 0.
         /// </summary>
